The mask-swap test only covers putting on mask A and then mask B. Nothing checks mask C's effect on speed, or that going back to an earlier mask restores exactly that mask's values. Nothing checks that pressing the key of the mask already worn leaves its multipliers as they are. A regression in either path would slip through unnoticed.

Today the swap test presses 1 and then 2. It asserts the speed and damage multipliers, the HUD icon and, for mask A, the sprite on the player's mask renderer. That proves B replaces A, but only in one direction and only between two of the three masks. If swapping to C forgot to undo B's 0.8, or swapping back to A after B left B's values behind, the suite would stay green. The movement test starts fresh on A from no mask, so it does not cover these paths either.

Mask C's own test already fixes one number I can rely on. While C is worn, D gives a velocity of -5, and the movement test shows base speed is 5. So C's speed multiplier is probably 1. After pressing 2 then 3, moveSpeedMultiplier should read 1 and not B's 0.8. I leave C's damage multiplier unasserted because nothing in the file pins it. The icon should be Mask/MaskC_Icon, following the naming the test already uses for A and B. Pressing 1 afterwards must bring back 1.2 and 0.9, A's icon, and A's maskSprite on maskSpriteRenderer. I extend the existing test rather than write a new one, because it already carries the stats reference and the running state A→B. Continuing to C→A is the natural next step in the same sequence, and its name already promises that swapping takes multipliers back.

The second gap is re-wearing the mask already on. Suppose the code multiplied on each equip instead of resetting to base first. A→B→A would still pass, because B's reset hides the fault. A→A would show 1.2 × 1.2 = 1.44 for speed and 0.81 for damage. That case needs its own test. It presses 1, lets one empty frame release the key, and presses 1 again. The upgrade test uses the same empty-frame pattern so that the second press is a fresh key-down and not a held key. I then check both multipliers, and I also check actual movement. One frame holding D should give a velocity magnitude of 6, not 7.2. That catches a compounding fault even if it lived in how speed is read rather than in the stored multiplier.

For concrete values: with the code as intended, A then A gives 1.2 and 0.9, and one D frame gives 6. A compounding implementation would give 1.44, 0.81 and about 7.2, and each assertion would fail at tolerance 4 or 3. For B then C, the correct value is 1. A leaking implementation would leave 0.8.

No existing check changes or loosens. The new assertions only add coverage and reuse helpers the file already calls: Play.Begin, Play.Frames, Resources.Load, GetComponent<MaskA>, rb and stats. I place the new test after the movement test, away from the swap test's tail, so the two additions stay separate.

@@ -36,6 +36,25 @@
     }
 
     [Fact]
+    public void WearingTheSameMaskAgainDoesNotCompoundItsMultipliers()
+    {
+        Play.Begin();
+        PlayerStats stats = Play.Player.stats;
+
+        // An empty frame releases 1 so the second press is a fresh key-down on the mask already
+        // worn. Its multipliers must stay at 1.2 and 0.9 rather than become 1.44 and 0.81.
+        Play.Frames(1, KeyCode.Alpha1);
+        Play.Frames(1);
+        Play.Frames(1, KeyCode.Alpha1);
+        Assert.Equal(1.2f, stats.moveSpeedMultiplier, 4);
+        Assert.Equal(0.9f, stats.damageTakenMultiplier, 4);
+
+        // Actual movement agrees: base speed 5 becomes 6, not 7.2.
+        Play.Frames(1, KeyCode.D);
+        Assert.Equal(6f, Play.Player.rb.velocity.magnitude, 3);
+    }
+
+    [Fact]
     public void KeysOneToThreeWearMasksAndSwapTakesMultipliersBack()
     {
         Play.Begin();
@@ -54,6 +73,18 @@
         Assert.Equal(1f, stats.damageTakenMultiplier, 4);
         Assert.Equal("狂暴面具", Play.Player.GetCurrentMask().MaskName);
         Assert.Same(Resources.Load<Sprite>("Mask/MaskB_Icon"), BattleUI.Instance.maskImage.sprite);
+
+        // Mask C moves the player at base speed 5, so B's 0.8 must be gone.
+        Play.Frames(1, KeyCode.Alpha3);
+        Assert.Equal(1f, stats.moveSpeedMultiplier, 4);
+        Assert.Same(Resources.Load<Sprite>("Mask/MaskC_Icon"), BattleUI.Instance.maskImage.sprite);
+
+        // Going back to A restores exactly A's values, icon and worn sprite.
+        Play.Frames(1, KeyCode.Alpha1);
+        Assert.Equal(1.2f, stats.moveSpeedMultiplier, 4);
+        Assert.Equal(0.9f, stats.damageTakenMultiplier, 4);
+        Assert.Same(Resources.Load<Sprite>("Mask/MaskA_Icon"), BattleUI.Instance.maskImage.sprite);
+        Assert.Same(Play.Player.GetComponent<MaskA>().maskSprite, Play.Player.maskSpriteRenderer.sprite);
     }
 
     [Fact]
